Opening a .vcx package whose contents are wrong gives errors that say little about what is wrong. A table file not named by a number fails with a bare format or overflow error. A language or link file that cannot be parsed fails from deep inside the reader, without the package or entry name. A Package.xml that is not XML gives a plain XML error. A File element without Path gives "has no file ." A doubly listed file or table number is accepted without complaint. Each of these should fail with a clear message that names the package and the entry at fault.

The constructor of VCXPackage opens the zip, loads Package.xml and walks its File elements. For each one it finds the zip entry named by Path, builds a VCXFile from the stream, hangs it in the folder tree through GetFolder and hands the content to AddDCTFile. AddDCTFile sorts the link file, the parameter tables and the languages by path. Only two failures are reported in the class's own words today, both as ArgumentException: no Package.xml, and a listed file missing from the zip. Every other fault reaches the caller as whatever the failing call happened to throw.

Take a package that lists "Tables/speed.vbn". AddDCTFile calls ushort.Parse("speed") and the caller gets a FormatException, "Input string was not in a correct format.", with nothing that says which package or entry caused it. "Tables/70000.vbn" gives an OverflowException in the same way. If a language or link image is damaged, the VDBFile constructor throws whatever it throws, and that is probably some data or IO error that also names neither the file nor the package. The same goes for VBNFile.FromBinary. A Package.xml that is not XML, or is empty, fails in description.Load with a bare XmlException.

Some faults are not caught at all. A File element without a Path attribute gives GetAttribute's empty string. zip.GetEntry("") finds nothing, and the message then reads "x.vcx has no file ." If the same Path is listed twice, the file goes into the tree twice, and a table or language is added twice. Two different paths that parse to the same number, such as "Tables/79.vbn" and "Tables/079.vbn", give two DCTTable entries both numbered 79. Whoever walks DCTTables then probably meets the same table twice. A Path with an empty part, such as "Tables//79.vbn", makes GetFolder create a folder whose path is "Tables/". A path ending in '/' yields a file with no name. Finally, (int)entry.Size silently truncates a size that does not fit in an int, and passes on -1 when the size is unknown.

What I want is one consistent form. Every fault in the package content should come out as an ArgumentException whose message starts with the package path and names the entry at fault. Where there is an underlying exception, it is kept as the inner exception. The two existing messages stay word for word, so anything that already matches on them keeps working. The one case I deliberately leave alone is a file that is not a zip at all. That still throws the library's ZipException from the ZipFile constructor, as it does today. Catching it would change a type that a caller may rely on, and its message is already about the zip.

AddDCTFile and GetFolder need the package path for their messages. I could thread vcxFilePath through both signatures. Instead I keep a private m_vcxFilePath field that the constructor sets first thing. Both methods are private, but the field keeps the call sites in the loop as they are. It also fits the class, which already keeps all its parsed state in fields.

In the constructor I put description.Load in a try that catches XmlException and rethrows it as "x.vcx: Package.xml is not well-formed XML: …", with the original as inner exception. Load on an empty entry throws XmlException too, with a missing root element, so that case is covered as well. After a successful Load, DocumentElement is not null, so the SelectNodes call needs no extra guard.

In the loop, an empty Path now fails with a message giving the element's position, for example "(File 3)". I take that position from the count of paths seen so far. Every earlier element either passed and was recorded, or has already thrown. To detect repeats I keep the seen paths in a List<string> and use Contains. A HashSet would be the obvious choice, but it lives in System.Core, and I am not sure this project references it. A package lists at most a few dozen files, so the linear search costs nothing. The existing "has no file" check stays as it is. After it comes a size check: an entry.Size below zero or above int.MaxValue is rejected rather than cast.

GetFolder now rejects any empty part of the split path before it builds folders. An empty Path never gets this far, so this only catches leading, trailing or doubled slashes. I check every part, including the last one, because a path ending in '/' would otherwise produce a nameless file. The check runs before any folder is created, so a rejected path leaves no half-built folders behind. The VCXFile for it has already been read from the stream, but nothing keeps it once the constructor throws.

In AddDCTFile the two Parse calls become TryParse. Both overloads use the default integer number style, so every name accepted today is still accepted. A name that is not a number, or that is outside the ushort range for tables, now fails with a message. For tables the message states the valid range, 0 to 65535. Before a table or language is added, the existing lists are searched for the same number, and a repeat fails with a message naming the number and the second path. Reading the VBN image is wrapped so that any failure comes back as "x.vcx: table file Tables/79.vbn cannot be read: …". VDB images, used by both the link file and the languages, go through one small private helper that does the same with a word saying which kind of file it is.

I catch Exception broadly around the two readers. I do not know what the readers throw on damaged input, and the point is that whatever they throw gains context while the original stays reachable as InnerException. An ArgumentException from inside a reader is wrapped as well, which is acceptable, since the outer message then says where it came from.

Here is an example. For a package "p.vcx" listing "Tables/speed.vbn", the present code throws FormatException("Input string was not in a correct format."). The new code throws ArgumentException("p.vcx: table file Tables/speed.vbn is not named by a table number from 0 to 65535."). For a package listing both "Tables/79.vbn" and "Tables/079.vbn", the present code gives a DCTTables with two entries, both with TableNo 79. The new code throws "p.vcx: table 79 is given twice, the second time by Tables/079.vbn." when it reaches the second one.

Valid packages see no difference. Paths without empty parts, unique paths and unique numbers all pass every new check unchanged, and the tree, link file, tables and languages come out exactly as before. The existing test package stays valid, with its table 79 and language 100, and so do the packages built by the other tests. The link file cannot be given twice, because its path is fixed and repeated paths are now rejected. So no separate check is needed for it.

The comments need to follow. The constructor summary now lists the cases apart from the size check, and the exception each one throws. The class summary adds that a Path is listed once and has no empty part, and that each table and language number appears only once. GetFolder's summary says that it throws on an empty part.

Tests should pin down each new message by building small zips. The cases are a non-XML Package.xml, a File without Path, a Path listed twice, "Tables//1.vbn", "Tables/x.vbn", "Tables/70000.vbn", "Languages/abc.vdb", two paths for table 79, two for language 100, and garbage bytes as LanguageLink.vdb. Each should assert ArgumentException, check that the message contains the package path and the entry, and, for the XML and read failures, check that InnerException is set. A test that opens a file that is not a zip should still expect ZipException.

@@ -14,12 +14,13 @@
     /// An application package read from a .vcx file, which is a zip holding:
     /// "Package.xml", the package description: a root element with one
     /// &lt;File Path="..." PathOnDrive="..." Attrib="..." Key="..." PreHook="..." PostHook="..."
-    /// Action="..."/&gt; per file, Path being the entry name in the zip ('/' separated) and the
-    /// others the VCXFile fields (absent attributes read as "");
+    /// Action="..."/&gt; per file, Path being the entry name in the zip ('/' separated, listed
+    /// once, with no empty part) and the others the VCXFile fields (absent attributes read as "");
     /// and the files it lists. Every listed file is read into the VCXFile tree under Root; of
     /// these, "LanguageLink.vdb" is the language link file (table ApplicationTexts with T, R,
     /// TEXTR, UNITTEXTR), "Tables/{number}.vbn" are the parameter tables (VBN images) and
-    /// "Languages/{number}.vdb" the texts of each language (table TEXTS with Text).
+    /// "Languages/{number}.vdb" the texts of each language (table TEXTS with Text), each table
+    /// and each language number being given once.
     /// </summary>
     public class VCXPackage
     {
@@ -38,30 +39,55 @@
         private VDBFile m_linkFile = new VDBFile(new System.Data.DataSet());
         private List<DCTLanguage> m_languages = new List<DCTLanguage>();
         private List<DCTTable> m_tables = new List<DCTTable>();
+        private string m_vcxFilePath;
 
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Reads the package; throws when it is not a zip, has no description or lacks a listed
-        /// file.
+        /// Reads the package; throws when it is not a zip (the ZipException of the zip library),
+        /// and otherwise an ArgumentException naming the package and, where there is one, the
+        /// file at fault: when the description is missing or is not well-formed XML, when a File
+        /// element has no usable Path, names a file twice or a file the zip lacks, when a table
+        /// or language file is not named by a valid number or repeats one, and when a listed file
+        /// cannot be read as the link file, table or language its name makes it.
         /// </summary>
         public VCXPackage(string vcxFilePath)
         {
+            m_vcxFilePath = vcxFilePath;
             using (ZipFile zip = new ZipFile(vcxFilePath))
             {
                 ZipEntry descriptionEntry = zip.GetEntry(m_descriptionName);
                 if (descriptionEntry == null)
                     throw new ArgumentException(vcxFilePath + " has no " + m_descriptionName + ".");
                 XmlDocument description = new XmlDocument();
-                description.Load(zip.GetInputStream(descriptionEntry));
+                try
+                {
+                    description.Load(zip.GetInputStream(descriptionEntry));
+                }
+                catch (XmlException e)
+                {
+                    throw new ArgumentException(vcxFilePath + ": " + m_descriptionName +
+                        " is not well-formed XML: " + e.Message, e);
+                }
+                List<string> paths = new List<string>();
                 foreach (XmlElement element in description.DocumentElement.SelectNodes("File"))
                 {
                     string path = element.GetAttribute("Path");
+                    if (path.Length == 0)
+                        throw new ArgumentException(vcxFilePath + ": " + m_descriptionName +
+                            " has a File element without Path (File " + (paths.Count + 1) + ").");
+                    if (paths.Contains(path))
+                        throw new ArgumentException(vcxFilePath + ": " + m_descriptionName +
+                            " lists " + path + " twice.");
+                    paths.Add(path);
                     ZipEntry entry = zip.GetEntry(path);
                     if (entry == null)
                         throw new ArgumentException(vcxFilePath + " has no file " + path + ".");
+                    if (entry.Size < 0 || entry.Size > int.MaxValue)
+                        throw new ArgumentException(vcxFilePath + ": file " + path +
+                            " has no usable size (" + entry.Size + ").");
                     VCXFile file = new VCXFile(path, element.GetAttribute("PathOnDrive"),
                         element.GetAttribute("Attrib"), element.GetAttribute("Key"),
                         element.GetAttribute("PreHook"), element.GetAttribute("PostHook"),
@@ -107,12 +133,19 @@
         #region Private methods
 
         /// <summary>
-        /// Returns the folder that holds the given path, creating the folders on the way.
+        /// Returns the folder that holds the given path, creating the folders on the way;
+        /// throws when a part of the path is empty.
         /// </summary>
         private VCXFolder GetFolder(string path)
         {
             VCXFolder folder = m_root;
             string[] parts = path.Split('/');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    throw new ArgumentException(m_vcxFilePath + ": file path " + path +
+                        " has an empty part.");
+            }
             for (int i = 0; i < parts.Length - 1; i++)
             {
                 string folderPath = string.Join("/", parts, 0, i + 1);
@@ -136,17 +169,62 @@
         {
             if (path == m_linkFileName)
             {
-                m_linkFile = new VDBFile(content);
+                m_linkFile = ReadVDBFile(path, content, "language link file");
             }
             else if (path.StartsWith(m_tablesFolder) && path.EndsWith(".vbn"))
             {
-                ushort number = ushort.Parse(System.IO.Path.GetFileNameWithoutExtension(path));
-                m_tables.Add(new DCTTable(number, VBNFile.FromBinary(number, content)));
+                ushort number;
+                if (!ushort.TryParse(System.IO.Path.GetFileNameWithoutExtension(path), out number))
+                    throw new ArgumentException(m_vcxFilePath + ": table file " + path +
+                        " is not named by a table number from 0 to " + ushort.MaxValue + ".");
+                foreach (DCTTable table in m_tables)
+                {
+                    if (table.TableNo == number)
+                        throw new ArgumentException(m_vcxFilePath + ": table " + number +
+                            " is given twice, the second time by " + path + ".");
+                }
+                VBNFile vbnFile;
+                try
+                {
+                    vbnFile = VBNFile.FromBinary(number, content);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(m_vcxFilePath + ": table file " + path +
+                        " cannot be read: " + e.Message, e);
+                }
+                m_tables.Add(new DCTTable(number, vbnFile));
             }
             else if (path.StartsWith(m_languagesFolder) && path.EndsWith(".vdb"))
             {
-                int number = int.Parse(System.IO.Path.GetFileNameWithoutExtension(path));
-                m_languages.Add(new DCTLanguage(number, new VDBFile(content)));
+                int number;
+                if (!int.TryParse(System.IO.Path.GetFileNameWithoutExtension(path), out number))
+                    throw new ArgumentException(m_vcxFilePath + ": language file " + path +
+                        " is not named by a language number.");
+                foreach (DCTLanguage language in m_languages)
+                {
+                    if (language.Number == number)
+                        throw new ArgumentException(m_vcxFilePath + ": language " + number +
+                            " is given twice, the second time by " + path + ".");
+                }
+                m_languages.Add(new DCTLanguage(number, ReadVDBFile(path, content, "language file")));
+            }
+        }
+
+        /// <summary>
+        /// Reads a VDB image of the package; throws naming the package and the file when the
+        /// image cannot be read, keeping the reader's exception as the inner one.
+        /// </summary>
+        private VDBFile ReadVDBFile(string path, byte[] content, string kind)
+        {
+            try
+            {
+                return new VDBFile(content);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(m_vcxFilePath + ": " + kind + " " + path +
+                    " cannot be read: " + e.Message, e);
             }
         }
 
